When a floater is cut short, either because the ride ends or because the rider falls, nothing records why. The end-of-ride case covers two different causes, a missing wave and a wave too far from the rider, and from outside they look the same. That makes the distances and regions hard to tune. We want one console message per cut-short floater giving the cause and the state of the ride at that moment: how long it lasted, heading, and speed. It should appear only in the editor and development builds. Gameplay must not change, and floaters that finish normally or go into a trick should stay quiet.

CheckTransitions has two exits that take the floater away from the player. The first fires when wave.state is WaveState.Nothing or when wave z minus rider z is above 20, and it sets E_PS_END_SURFING. The second depends on the region the rider is in and sets E_PS_FALLING. Both only assign targetState and return true. Someone tuning the game sees the rider stop surfing or fall and has no record of which number or region decided it.

The first exit is the more awkward one, because its condition joins two causes with an or. A wave that has gone and a wave that has drifted out of range both give E_PS_END_SURFING, so even the resulting state does not separate them. The message therefore has to be produced inside that branch, where I can test wave.state again and choose the wording. For the fall, currentRegion is already worked out, so the message can carry the region together with wave.state.

I considered logging from OnExit, which would be a single place. By then the cause is gone, though, and only the target state might be left, which is exactly the information that is ambiguous here. Logging every transition is the other option, but a completed turn or the start of a trick is the expected outcome, and a message for each would bury the ones that matter. I keep to the two exits that cut the ride short and put the shared details in one private method, so both messages have the same shape.

The reason alone is not enough for tuning, so the message also gives the time spent in the floater, the phase, the heading against its target, and the speed at entry and now beside board.fallSpeed. Time and entry speed are not kept today, so OnEnter has to record them next to the reset of the stick-hold fields. FloaterState is probably one long-lived object, since Player creates it in a field initialiser, so both values must be set on every entry and not once in the constructor. The phase comes from endingFloater and lerpValue, which the state should already keep up to date for its own turns.

Take a wave at z 30 and a rider at z 6.5. The gap is 23.5, above 20, so the present lines set E_PS_END_SURFING and return true in silence. With the new lines the result is the same, and the console says "Floater cut short: wave 23.50 ahead of rider in z", followed by the ride details in brackets. If wave.state is WaveState.Nothing instead, the same target state comes with the reason "no wave". A rider falling in E_WR_IL gets a reason that ends in "rider in region E_WR_IL", assuming the region is an ordinary enum.

Some edges need care. The existing condition stops at WaveState.Nothing before it reads wave.transform, so I compute the distance only in the other branch and never touch the transform when there is no wave. A gap of exactly 20 still does not end the ride and so logs nothing. A gap of 20.004 does end it but prints as 20.00 with two decimals, which I accept. I also use plain Debug.Log and not a warning, because falling off a wave is normal play and not a fault.

The method returns at once when Debug.isDebugBuild is false, so release players get no output. The short reason string is still built there, but only on a frame that leaves the floater, so the cost is negligible. One message per ride relies on the caller switching state as soon as CheckTransitions returns true. That is probably how it works, but it still has to be checked, because a caller that kept asking would repeat the line.

A test should pin down that both exits return the same values and target states as before, with one message each, and that the two causes of E_PS_END_SURFING give different reasons. It should also enter the floater twice on the same instance and confirm that the second message measures time and entry speed from the second entry. Last, a floater that ends in its normal way should produce no message.

@@ -21,6 +21,13 @@
 	/// </summary>
 	private float buttonPressTime;
 	
+	//diagnostics
+	/// <summary>
+	/// Time.time and speed when the floater began; reported if the ride is cut short.
+	/// </summary>
+	private float enterTime;
+	private float enterSpeed;
+	
 	public FloaterState()
 	{
 	}
@@ -47,6 +54,10 @@
 		//trick info
 		buttonPressed = false;
 		buttonPressTime = 0f;
+		
+		//diagnostics
+		enterTime = Time.time;
+		enterSpeed = player.velocity.magnitude;
 		
 		//audio
 		player.audioBoardWave.volume = player.volumeMax * .5f;
@@ -142,6 +153,31 @@
 			player.particleSpawnRate * Time.deltaTime));
 	}
 	
+	/// <summary>
+	/// Logs why the floater was cut short, with the state of the ride at that moment. Silent
+	/// outside the editor and development builds.
+	/// </summary>
+	private void LogCutShort(string reason)
+	{
+		if (!Debug.isDebugBuild)
+			return;
+		
+		string phase;
+		if (endingFloater)
+			phase = "ending turn";
+		else if (lerpValue > 1f)
+			phase = "riding";
+		else
+			phase = "entry turn";
+		
+		Debug.Log("Floater cut short: " + reason +
+			" (time " + (Time.time - enterTime).ToString("F2") + "s" +
+			", phase " + phase +
+			", heading " + player.workingRotation.ToString("F1") + " of " + targetRotation.ToString("F1") +
+			", speed " + enterSpeed.ToString("F2") + " to " + player.velocity.magnitude.ToString("F2") +
+			", fall speed " + board.fallSpeed + ")");
+	}
+	
 	public override bool CheckTransitions()
 	{
 		// Records the first frame of a stick hold, and releasing the stick resets it. This runs
@@ -159,6 +195,13 @@
 		// With no wave, or with wave z minus rider z above 20, the ride ends.
 		if (wave.state == WaveState.Nothing || (wave.transform.position.z - player.workingPosition.z) > 20f)
 		{
+			// Both causes lead to the same state, so the log tells them apart.
+			if (wave.state == WaveState.Nothing)
+				LogCutShort("no wave");
+			else
+				LogCutShort("wave " + (wave.transform.position.z - player.workingPosition.z).ToString("F2") +
+					" ahead of rider in z");
+			
 			targetState = EPlayerState.E_PS_END_SURFING;
 			return true;
 		}
@@ -169,6 +212,7 @@
 			currentRegion == EWaveRegion.E_WR_IL || currentRegion == EWaveRegion.E_WR_OL ||
 			currentRegion == EWaveRegion.E_WR_CAPR))
 		{
+			LogCutShort("wave state " + wave.state + ", rider in region " + currentRegion);
 			targetState = EPlayerState.E_PS_FALLING;
 			return true;
 		}
